Owner, CreatedBy, CreatedDate, UpdatedBy and UpdatedDate on the vehicle service record each spell out private storage and accessors that only pass the value through. That repetition hides the fact that they carry no logic, and leaves room for an accessor wired to the wrong field. Write these five more simply, with names, types, defaults and behaviour unchanged for callers, and keep the file's description accurate.

The ownership and audit members of Veh_Service are each written in two parts: a private field near the top, such as _owner or _createdDate, and a property further down whose getter returns that field and whose setter assigns it. None of the five does anything else. There is no check, conversion or side effect, so a reader has to go through ten accessors to learn that nothing happens in them. The shape also invites a quiet slip: CreatedDate and UpdatedDate are both DateTime?, so a getter returning the other one's field would still compile.

Automatic properties say the same thing with nothing left to mismatch, because the compiler supplies the storage for each one. I considered a shared base class for the audit members, since CreatedBy and UpdatedDate look like things other records might have too. That would change the type hierarchy the data context maps through DbSet<Veh_Service>, which is a much larger step than this repetition justifies. I keep to the run that starts at Owner because it forms one group and its fields carry no comments. _status, just above, has a note attached to the field about null and 0 being distinct, so I leave it and its property alone.

Behaviour stays the same for ordinary use. If a caller sets Owner to "A01", today the setter stores it in _owner and the getter returns "A01"; with the automatic property the value goes into compiler-supplied storage and "A01" comes back again. On a fresh object CreatedDate is null today, because the empty constructor assigns nothing and an unassigned DateTime? field is null. An automatic property without an initializer starts from the same default, so it is still null, and the three strings are null as well.

The callers I know of go through the public members. VehServiceManage sets CreatedDate and UpdatedDate to DateTime.Now, copies CreatedBy and CreatedDate from the old record, and filters on Owner; all of that compiles and means the same, since names, types and public accessors do not move. Entity Framework probably maps by property name too, so the columns should be unaffected. The one thing that does disappear is the private names such as _updatedBy. Only reflection or a field-based serializer could notice that, and it is worth a quick search for those strings before merging.

The opening comment needs attention as well, because it says each property reads and writes its private backing field, which stops being true for these five. I reword it to cover both forms while keeping its two useful facts: nothing is validated, and the constructor leaves Id at 0 and everything else null. A small test could pin this down by asserting that the five members are null on a new object, then giving each a distinct value, with different dates for CreatedDate and UpdatedDate, and reading all five back. Distinct values matter, since equal ones would hide crossed storage.

@@ -1,6 +1,7 @@
 /*
- * Holds one service record as a mutable object. Each property reads and writes its private backing
- * field without validation, and the empty constructor leaves Id at 0 and every other member null.
+ * Holds one service record as a mutable object. No property validates what it is given, whether it
+ * is automatic or has its own private backing field, and the empty constructor leaves Id at 0 and
+ * every other member null.
  */
 using System;
 
@@ -32,11 +33,6 @@
 		/// Status is an int? with no values defined here, and null and 0 are distinct.
 		/// </summary>
 		private int? _status;
-		private string _owner;
-		private string _createdBy;
-		private DateTime? _createdDate;
-		private string _updatedBy;
-		private DateTime? _updatedDate;
 
 		public Veh_Service () {
 		}
@@ -96,30 +92,15 @@
 			set {_status = value;}
 		}
 
-		public string Owner {
-			get { return _owner;}
-			set {_owner = value;}
-		}
+		public string Owner { get; set; }
 
-		public string CreatedBy {
-			get { return _createdBy;}
-			set {_createdBy = value;}
-		}
+		public string CreatedBy { get; set; }
 
-		public DateTime? CreatedDate {
-			get { return _createdDate;}
-			set {_createdDate = value;}
-		}
+		public DateTime? CreatedDate { get; set; }
 
-		public string UpdatedBy {
-			get { return _updatedBy;}
-			set {_updatedBy = value;}
-		}
+		public string UpdatedBy { get; set; }
 
-		public DateTime? UpdatedDate {
-			get { return _updatedDate;}
-			set {_updatedDate = value;}
-		}
+		public DateTime? UpdatedDate { get; set; }
 
 
 
